The price list for a trader and goods opens on its last row and gives no hint which recorded price is the lowest, so the user has to read every line before choosing one to copy. Make the lowest price stand out. Zero or negative prices should not count, the lowest row down should win a tie, and nothing should stand out when all prices are equal.

Once the loop over the recordset ends, the present code switches ReDraw back on, sets Row to MaxRows and Col to 1, and makes that cell active. The user therefore lands on the last row, probably the most recent purchase, and nothing at this point compares the listed prices with each other. The form asks for this list by trader, goods, date and a number of months, so it can probably grow long enough that finding the best price by eye is tedious.

I want the mark in place before ReDraw goes back to true, so the grid appears once with the shading already on. The work goes into a small routine, ftMarkLowDanga, which reads the price cells in column 3 after they are filled. Tracking the minimum inside the loop would also work, but it would spread the rule over the declarations, the loop body and the code after it. Reading the cells also means the comparison uses the prices as displayed, so two prices that look equal count as equal. I shade the background instead of changing the text colour, because the price text probably carries a colour of its own that should survive.

Old shading is the main trap. Grid rows are probably reused when the list is filled for other goods, so a cell shaded last time could stay shaded. Each price cell therefore first takes the background of the quantity cell in column 2 of the same row, which this routine never shades. That avoids assuming the grid is white, though it does assume both columns normally share a background, which still has to be checked on the form. It also has to be checked that Str.gcValue copes with the number format the cells hold.

Take prices 1200, 0, 1100, 1300, 1100. Today all five rows look alike in this respect and the active cell is on row 5. With the new routine the zero is skipped, the low becomes 1200, then 1100 on row 3, and the less-or-equal comparison moves it to row 5, so row 5 is shaded light yellow. With prices 900, 900 the low and the high are both 900, the strict comparison fails, and no cell is shaded. A single row behaves the same way, as does a list whose prices are all zero or negative, where both values stay at 0.

The routine moves Row and Col, but the lines after ReDraw set both again, so the active cell is still the last row in column 1. It writes no cell values, so the price copied from a chosen row stays what it was. A test should pin down the tie, the skipped zero, the all-equal list, and a second fill whose lowest price sits on a different row, where the earlier shading must be gone.

@@ -271,6 +271,9 @@
 					Ado.GAdoRst.MoveNext();
 				}
 
+				// Done while ReDraw is off, so the grid appears once with the mark in place.
+				ftMarkLowDanga(iMaxRow);
+
 				vaSpread2.ReDraw = true;
 
 				vaSpread2.Row = vaSpread2.MaxRows;
@@ -280,6 +283,45 @@
 			// Ado.GAdoRst is shared, so it is closed whether or not rows were found, leaving it
 			// ready for the next Open.
 			Ado.GAdoRst.Close();
+		}
+
+		/// <summary>
+		/// Shades the price cell of the lowest price in vaSpread2. Prices of zero or less are left
+		/// out, the lowest row down wins a tie, and nothing is shaded when all prices are equal.
+		/// </summary>
+		private void ftMarkLowDanga(int iMaxRow)
+		{
+			int iLowRow = 0;
+			decimal cLow = 0, cHigh = 0;
+
+			for(int i = 1; i <= iMaxRow; i++)
+			{
+				vaSpread2.Row = i;
+
+				// A cell shaded for an earlier list must not stay shaded, so the price cell first
+				// takes the background of the quantity cell beside it.
+				vaSpread2.Col = 2;
+				Color oBack = vaSpread2.BackColor;
+				vaSpread2.Col = 3;
+				vaSpread2.BackColor = oBack;
+
+				decimal cDanga = Str.gcValue(Str.gsGetNullTrim(vaSpread2.Value));
+				if(cDanga <= 0) continue;
+
+				if(iLowRow == 0 || cDanga <= cLow)
+				{
+					cLow = cDanga;
+					iLowRow = i;
+				}
+				if(cDanga > cHigh) cHigh = cDanga;
+			}
+
+			if(cLow < cHigh)
+			{
+				vaSpread2.Row = iLowRow;
+				vaSpread2.Col = 3;
+				vaSpread2.BackColor = Color.LightYellow;
+			}
 		}
 
 		//단가 상세표시
